When any single event encoder cannot be created, the whole encoder factory becomes unusable. Code that only needs the overflow or object content summary encoder fails because of, say, a broken policy encoder, and what it receives is a TypeInitializationException rather than anything about the encoder it asked for. One faulty event type should not stop the others from being encoded. A failure should reach only those who request the affected encoder, as an ArgumentException carrying the existing message and the original cause, every time they ask. When everything is created successfully, callers must keep getting the same shared instances.

The private constructor creates six encoders inside a single try block. If any of those six expressions throws, the catch wraps the cause in an ArgumentException and the constructor gives up. The comment above it spells out the consequence: the constructor runs during static initialization, so callers see a TypeInitializationException the first time they use the class. The runtime remembers a failed type initializer, so the factory then stays unusable for the rest of the process. Six independent event types share one fate.

That coupling has no basis in what the encoders do. Each getter hands out one field and none of them looks at another. I know that BTOverflowCounter fetches only the overflow encoder, right when it encodes an overflow event, and that ObjectContentSummaryEventReporter fetches only the summary encoder, in a field initializer. Neither cares about policy events, yet a fault in PolicyEventsEncoderDecoder takes both of them down. In the reporter's case the object itself cannot be constructed.

Take a concrete case where the PolicyEventsEncoderDecoder constructor throws an InvalidOperationException. Under the present lines the five earlier assignments succeed, the sixth throws, and the finished encoders are lost with the factory. A request for the overflow encoder ends in a TypeInitializationException, whose inner exception is the ArgumentException "Error in instantiating data encoder", whose inner exception is the InvalidOperationException. With separate outcomes, getBTOverflowDataEncoder returns its BTOverflowEventDataEncoderDecoder as usual. Only getPolicyEventEncoder throws, and it throws that ArgumentException directly, with the InvalidOperationException one level down.

So what I need is to remember an outcome per encoder: either an instance or the exception that prevented it. A small private nested class, EncoderSlot, fits that. Its constructor takes a delegate, calls it inside its own try, and stores either the encoder or the failure. Its getEncoder method returns the instance, or throws if a failure was stored. The delegate matters because the creation has to happen inside the slot's try; passing a finished encoder as an argument would let the exception escape before the slot existed, and I would be back where I started.

The simplest alternative is six try blocks in the constructor that leave a field null on failure. I reject it because the getter would then return null, the caller would fail later with a null reference, and the cause would be gone. Keeping a second exception field beside each encoder would save the cause, but it doubles the fields and repeats the same check in six getters. The slot holds the pair together and has the check once.

The other candidate is to create each encoder on first request. That would isolate failures too, but it moves construction out of static initialization, where the runtime already guarantees that it runs once and is published safely to all threads. I would have to bring in locking or a lazy wrapper for no gain in isolation. Creating everything up front keeps the timing as it is and leaves the slots immutable, so the getters need no synchronisation. I use a plain private delegate type and anonymous methods, which ask nothing of newer framework versions.

The change in exception is visible and deliberate. For a failed encoder the caller now gets an ArgumentException from the getter instead of a TypeInitializationException from first touching the class. The message text stays the same and the original exception stays attached as the inner one. Code that catches TypeInitializationException specifically around this factory would miss it; that is probably nobody, but a search of the callers should confirm it. Code that catches System.Exception is unaffected.

Some details need care. The failure is permanent: the slot never retries, which matches the present behaviour, where a failed type initializer is not run again. Each request throws a new ArgumentException around the stored cause, so two threads asking at once do not share one wrapper object. After one creation fails, the later ones are still attempted, which today they are not, and that is exactly the point. If several fail, each slot keeps its own cause rather than only the first one being reported. The catch still covers System.Exception, the same breadth as now.

Nothing changes for the healthy case. When all six creations succeed, getAlertEventEncoder returns the one AlertEventEncoderDecoder made during initialization, and calling it twice gives the same reference, just as reading the field does today. The getters keep their names, their virtual modifier and their IEventDataEncoder return type, so both callers I mentioned compile and behave as before. The comments do need attention: the one above the constructor describes the old failure path and would become false, and the file header promises an instance from every getter, so it should say what a failed encoder does.

A test should pin down two things. First, each of the six getters returns a non-null encoder of the expected class, and the same reference on a second call. Second, failure isolation: the encoder classes are fixed in the constructor, so the direct way is to build a slot through reflection with a delegate that throws, and to check that getEncoder throws an ArgumentException whose inner exception is the very one thrown, on the first call and again on the second. A slot built beside it with a working delegate should still return its encoder.

@@ -2,7 +2,8 @@
  * Holds one encoder per event type, each created once by the static field initializer, and returns
  * that same instance from its getter on every call. It also holds a policy encoder. The encoder
  * objects are separate from those held by the decoder factory, even where the same encoder-decoder
- * class serves both.
+ * class serves both. An encoder that could not be created makes only its own getter throw; the
+ * other getters keep working.
  */
 using System;
 
@@ -19,33 +20,25 @@
         /// Assigned only in the private constructor and never replaced, so all callers share these
         /// encoder instances.
         /// </summary>
-        private IEventDataEncoder btResponseTimeViolationEventEncoder;
-        private IEventDataEncoder alertEventEncoder;
-        private IEventDataEncoder activityTraceEventEncoder;
-        private IEventDataEncoder objectContentSummaryEncoder;
-        private IEventDataEncoder btOverflowDataEncoder;
-        private IEventDataEncoder policyEventEncoder;
+        private EncoderSlot btResponseTimeViolationEventEncoder;
+        private EncoderSlot alertEventEncoder;
+        private EncoderSlot activityTraceEventEncoder;
+        private EncoderSlot objectContentSummaryEncoder;
+        private EncoderSlot btOverflowDataEncoder;
+        private EncoderSlot policyEventEncoder;
         /// <summary>
-        /// A failure creating any encoder is wrapped in ArgumentException. Since this runs during
-        /// static initialization, it reaches callers as a TypeInitializationException the first
-        /// time the class is used.
+        /// Attempts to create every encoder during static initialization. A failure is kept in the
+        /// slot of the encoder concerned and reaches callers as an ArgumentException from that
+        /// encoder's getter only.
         /// </summary>
         private EventEncoderFactory()
         {
-            try
-            {
-
-                this.btResponseTimeViolationEventEncoder = new BTEventDataEncoderDecoder();
-                this.alertEventEncoder = new AlertEventEncoderDecoder();
-                this.activityTraceEventEncoder = new ActivityTraceEventEncoderDecoder();
-                this.objectContentSummaryEncoder = new ObjectContentSummaryEventEncoderDecoder();
-                this.btOverflowDataEncoder = new BTOverflowEventDataEncoderDecoder();
-                this.policyEventEncoder = new PolicyEventsEncoderDecoder();
-            }
-            catch (System.Exception t)
-            {
-                throw new System.ArgumentException("Error in instantiating data encoder", t);
-            }
+            this.btResponseTimeViolationEventEncoder = new EncoderSlot(delegate { return new BTEventDataEncoderDecoder(); });
+            this.alertEventEncoder = new EncoderSlot(delegate { return new AlertEventEncoderDecoder(); });
+            this.activityTraceEventEncoder = new EncoderSlot(delegate { return new ActivityTraceEventEncoderDecoder(); });
+            this.objectContentSummaryEncoder = new EncoderSlot(delegate { return new ObjectContentSummaryEventEncoderDecoder(); });
+            this.btOverflowDataEncoder = new EncoderSlot(delegate { return new BTOverflowEventDataEncoderDecoder(); });
+            this.policyEventEncoder = new EncoderSlot(delegate { return new PolicyEventsEncoderDecoder(); });
         }
 
         /// <summary>
@@ -58,32 +51,64 @@
 
         public virtual IEventDataEncoder getBTResponseTimeViolationEventEncoder()
         {
-            return this.btResponseTimeViolationEventEncoder;
+            return this.btResponseTimeViolationEventEncoder.getEncoder();
         }
 
         public virtual IEventDataEncoder getAlertEventEncoder()
         {
-            return this.alertEventEncoder;
+            return this.alertEventEncoder.getEncoder();
         }
 
         public virtual IEventDataEncoder getActivityTraceEventEncoder()
         {
-            return this.activityTraceEventEncoder;
+            return this.activityTraceEventEncoder.getEncoder();
         }
 
         public virtual IEventDataEncoder getObjectContentSummaryEncoder()
         {
-            return this.objectContentSummaryEncoder;
+            return this.objectContentSummaryEncoder.getEncoder();
         }
 
         public virtual IEventDataEncoder getBTOverflowDataEncoder()
         {
-            return this.btOverflowDataEncoder;
+            return this.btOverflowDataEncoder.getEncoder();
         }
 
         public virtual IEventDataEncoder getPolicyEventEncoder()
         {
-            return this.policyEventEncoder;
+            return this.policyEventEncoder.getEncoder();
+        }
+
+        private delegate IEventDataEncoder EncoderCreator();
+
+        /// <summary>
+        /// Outcome of creating one encoder: the shared instance, or the failure that prevented it.
+        /// </summary>
+        private sealed class EncoderSlot
+        {
+            private readonly IEventDataEncoder encoder;
+            private readonly System.Exception failure;
+
+            internal EncoderSlot(EncoderCreator creator)
+            {
+                try
+                {
+                    this.encoder = creator();
+                }
+                catch (System.Exception t)
+                {
+                    this.failure = t;
+                }
+            }
+
+            internal IEventDataEncoder getEncoder()
+            {
+                if (this.failure != null)
+                {
+                    throw new System.ArgumentException("Error in instantiating data encoder", this.failure);
+                }
+                return this.encoder;
+            }
         }
     }
 }
